When the reference counting of a CompiledAssembly goes wrong, there is almost nothing to go on. An extra Release throws an exception that gives only a number and not the assembly concerned, and that number can be off when several threads release at once. Disposing an instance that is still referenced, or taking one that is already disposed, passes in silence. Please make these mistakes visible through standard .NET tracing under the source name CompiledAssembly, with ordinary takes, releases and disposals available on request, and have the exception name the assembly path. Counting and disposal must behave as they do now.

Take increments the count and discards the result. Release decrements it, disposes at zero and throws an InvalidOperationException below zero. Dispose deletes the directory once and sets m_isDisposed. None of these steps leaves a trace, so when an assembly file vanishes under a running consumer, or a directory stays behind, the sequence of calls that led there has to be reconstructed by guesswork.

The one diagnostic that exists is weak. Its message says which class is affected but not which instance, and several compiled assemblies can probably be alive together. It also formats m_referenceCount, which is read a second time after the decrement, instead of newCount, the value that made the branch fire. If two threads each release once too often from zero, one gets -1 and the other -2, yet both messages can say -2. Using newCount and adding AssemblyPath cures both faults.

Two other mistakes are not reported at all. Dispose is public and does not look at the count, so a direct call while the count is 2 removes the directory from under two holders. Take does not look at m_isDisposed, so it happily raises the count of an instance whose directory is gone. The second is not far-fetched: CompiledAssemblyRef releases its current assembly before it takes the new value. If the same instance is assigned again while that reference is the only one, the count goes to 0, the object is disposed, and then it is taken. Whether the setter guards against equal values still has to be checked.

I want these two cases reported and not turned into exceptions. Throwing would change what callers get today, and some code may live with such a sequence without noticing. A warning gives the evidence needed to decide on stricter rules later. Dispose at count zero without any Take remains an ordinary event, because CompileUnit disposes a compiled instance directly, probably when emitting fails, and that is legitimate.

For the output I choose a TraceSource from System.Diagnostics. It needs no logger to be passed in, and its switch separates the mistakes from the routine. With a default level of Warning, the two suspicious cases and the excess Release reach the default trace listeners without any setup, while normal takes, releases and disposals are Verbose and stay quiet until someone raises the level for the source. A listener can add the call stack through its own output options, so I do not need to capture one here. The calls depend on the TRACE symbol, which the build probably defines but which should be checked.

Each event carries the path, the action and the count that the calling method obtained. The helper takes the count as a parameter for the same reason that the exception uses newCount: the field may have moved on. In Dispose I read the field once into a local, so that the decision and the text agree. The event is written before the directory is deleted, so it is there even if the deletion throws. Reading m_isDisposed in Take without a lock means that a disposal running at the same moment can be missed, which is acceptable for a diagnostic.

Take an instance with the path C:\Temp\x\zendaro_Board.dll, taken once and released twice. Today the second Release throws "Reference count of CompiledAssembly already -1". Afterwards it throws "Reference count of CompiledAssembly already -1, path C:\Temp\x\zendaro_Board.dll", preceded by an Error event reading "C:\Temp\x\zendaro_Board.dll released, reference count -1". If the same instance is taken twice and then disposed directly, nothing is said today; afterwards there is a Warning reading "C:\Temp\x\zendaro_Board.dll disposing while still referenced, reference count 2", and the directory is deleted as before.

A test can attach a listener to a source named CompiledAssembly only through configuration or by reaching the private field, so the exception text is the easiest thing to pin: it should contain -1 and the value of AssemblyPath. With a configured listener, a balanced pair of Take and Release should yield no event at the default level, and a Take after the final Release should yield one warning with count 1. It is also worth asserting that disposal still happens exactly at zero.

@@ -5,6 +5,7 @@
  * disposes the object and its directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -61,6 +62,17 @@
         {
             if (!m_isDisposed && disposing)
             {
+                // A direct Dispose takes the directory away from anyone who still holds a reference.
+                int heldCount = m_referenceCount;
+                if (heldCount > 0)
+                {
+                    TraceCount(TraceEventType.Warning, "disposing while still referenced", heldCount);
+                }
+                else
+                {
+                    TraceCount(TraceEventType.Verbose, "disposing", heldCount);
+                }
+
                 m_dir.Dispose();
             }
 
@@ -82,7 +94,16 @@
 
         public void Take()
         {
-            Interlocked.Increment(ref m_referenceCount);
+            int newCount = Interlocked.Increment(ref m_referenceCount);
+            if (m_isDisposed)
+            {
+                // The directory is gone already; the new holder gets a path to nothing.
+                TraceCount(TraceEventType.Warning, "taken after disposal", newCount);
+            }
+            else
+            {
+                TraceCount(TraceEventType.Verbose, "taken", newCount);
+            }
         }
 
         /// <summary>
@@ -93,6 +114,7 @@
         public void Release()
         {
             int newCount = Interlocked.Decrement(ref m_referenceCount);
+            TraceCount(newCount < 0 ? TraceEventType.Error : TraceEventType.Verbose, "released", newCount);
             if (newCount == 0)
             {
                 Dispose();
@@ -100,7 +122,7 @@
             else if (newCount < 0)
             {
                 throw new InvalidOperationException(
-                    $"Reference count of CompiledAssembly already {m_referenceCount}");
+                    $"Reference count of CompiledAssembly already {newCount}, path {AssemblyPath}");
             }
         }
 
@@ -113,6 +135,20 @@
         }
 
 
+        /// <summary>
+        /// Traces one step in the life of this instance. The count is passed in because
+        /// m_referenceCount may have changed since the caller obtained its value.
+        /// </summary>
+        private void TraceCount(TraceEventType eventType, string action, int count)
+        {
+            s_trace.TraceEvent(eventType, 0, "{0} {1}, reference count {2}", AssemblyPath, action, count);
+        }
+
+
+        // Misuse is traced by default; set the source to Verbose to follow every Take and Release.
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(CompiledAssembly), SourceLevels.Warning);
+
         private bool m_isDisposed;
         private readonly TempDir m_dir;
         private int m_referenceCount;
